The custom camera up lock can only be entered as raw X, Y and Z components. Someone who wants the horizon leaning ten degrees toward +X has to work out sines and cosines elsewhere and type the results in, and a lock already set says nothing readable about how far it leans. Let the custom lock also be entered and read as angles in degrees: how far up tilts away from +Y, and which way around +Y it leans. Angles and components should stay in step, the existing button should still do the applying, and the other vector inputs should stay as they are.

CameraUpVectorEditor is three NumericUpDown fields in a column and a button. The button takes the three values, builds an IwCameraVector and hands it to the callback. CameraUpTools uses one of these as its custom up lock, with SetCameraUpLock as the callback. For a lock along an axis that is enough. For anything else the user has to think in components, while a lean of the horizon is naturally thought of as an angle.

Take a ten degree lean toward +X. With the present fields the user needs the sine and cosine of ten degrees and types 0.173648, 0.984808 and 0. Getting one digit wrong still gives a valid direction, so nothing signals the mistake. Reading goes just as badly: a lock that shows those three numbers does not tell anyone that it means ten degrees.

Two angles describe a direction completely, so I want two more fields. Tilt is the angle away from +Y, from 0 to 180. Heading is the angle around +Y, with 0 leaning toward +Z and 90 toward +X. I measure from +Y because up is normally +Y here: the editor that holds a camera key's up vector also falls back to (0, 1, 0). A tilt of zero then means the ordinary upright camera, and the number grows with the lean.

The angles belong inside CameraUpVectorEditor and not beside it in CameraUpTools, because they have to follow the coordinate fields as the user types, and those fields are private to the editor. The same control also serves other inputs in the program, among them the eye and look-at positions of a camera definition. A tilt is meaningless for a position. So the angles are opt-in through a trailing optional constructor parameter that defaults to false, and only the lock editor passes true. Existing constructor calls keep compiling and get the same three rows and button.

I considered a second way of applying, where the angles have their own button or set the lock directly as they change. I prefer to have them only fill in the coordinates. There is then one value waiting to be applied and one button that applies it, and spinning the tilt field does not send a stream of changes to the animation. The button's handler keeps reading the three coordinates and needs no new logic.

Keeping two groups in step invites a loop: tilt writes X, X's ValueChanged recomputes tilt, and so on. Worse than the loop is the partial state, since after only X is written the vector is a mixture of old and new. A flag solves both. While one group is being filled from the other, change events from either group are ignored, and a finally block clears the flag. The fields the user is typing in are therefore never rewritten under the cursor.

Going from angles to components, X is sin(tilt)·sin(heading), Y is cos(tilt) and Z is sin(tilt)·cos(heading). I round each to six decimals, which is what the fields' format string shows, so the value applied is the value seen. The rounding matters at right angles. For tilt 90 and heading 0, the cosine in floating point is about 6e-17 and not zero; rounded, the fields hold exactly 0, 0, 1. That probably also lets the mode box recognise the result as a preset axis after applying, which is worth checking. For tilt 10 and heading 90 the fields become 0.173648, 0.984808 and 0, the same numbers the user would have had to calculate.

In the other direction, tilt is Atan2 of the horizontal length against Y, which is safer than an arccosine because it needs no normalising and behaves well close to the poles. Heading is Atan2 of X against Z. A vector of (-1, 0, 0) shows tilt 90 and heading -90, and (0, 5, 0) shows tilt 0, since length plays no part. I round the angles to two decimals, so that 0.173648, 0.984808, 0 reads back as a clean 10 and 90 and not as a tail of digits caused by the six-decimal components.

Some vectors have no complete pair of angles. The zero vector has no direction, and neither does a set of coordinates with an empty field, so in both cases tilt goes blank instead of claiming an angle. Straight up or straight down has a tilt but no heading. There I leave the heading field as it stands. If the user enters heading 90 first while tilt is still 0, the components remain 0, 1, 0, and raising the tilt afterwards leans toward +X as expected.

Blank angle fields need a rule as well. A blank tilt leaves the coordinates untouched, so clearing the field in order to type a new number does not disturb the vector. A blank heading counts as zero, which is also its starting value. Heading accepts -360 to 360, so 270 is a legal entry; once the angles are recomputed from the components it can read -90, the same direction. Entering an angle always yields a vector of length one, so a custom (0, 5, 0) shrinks to unit length. The tip text for this control already says that length does not matter.

SetVector needs no new code. It assigns the three fields one after another, each assignment that changes a value raises ValueChanged, and the handler recomputes the angles from all three. The intermediate results are momentary, and the last change leaves the tilt right. The one trace they can leave is the heading when the final vector is vertical, where heading has no meaning anyway. The early return on an unchanged vector stays, so angles the user has entered but not applied survive a refresh just as typed components do.

Two smaller things follow. The rows are all a label beside a field, so I move that grid into a helper and let both groups use it, with a wider label column for the angle names. The comment in the button's handler speaks of an empty field doing nothing; with the angles present that is no longer accurate, because only empty coordinates block it, so the wording has to say so. The description at the top of the file should mention the angles too.

A test should build the lock editor and find the new fields by name, CameraUpLockTilt and CameraUpLockHeading, following the prefix scheme. It should pin tilt 10 with heading 90 giving 0.173648, 0.984808, 0, and tilt 90 with heading 0 giving exactly 0, 0, 1. In reverse, entering -1, 0, 0 should show 90 and -90, and three zeros should blank the tilt. It should also confirm that changing an angle does not invoke the callback until the button is pressed, and that an editor created without the option contains no angle fields.

@@ -1,7 +1,9 @@
 /*
  * Provides two Avalonia panels for camera orientation. CameraUpVectorEditor is a reusable XYZ
- * input whose single button hands the entered vector to a callback. CameraUpTools combines it, as
- * a custom up lock, with a combo box of preset world-axis locks. CameraUpTools writes the chosen
+ * input whose single button hands the entered vector to a callback; on request it also takes the
+ * direction as tilt and heading angles, and either form fills in the other. CameraUpTools combines
+ * it, angles included, as a custom up lock, with a combo box of preset world-axis locks.
+ * CameraUpTools writes the chosen
  * lock to the editor and reads it back on each editor change, and its updating flag keeps that
  * read-back from writing the lock again.
  */
@@ -20,6 +22,15 @@
 {
     private readonly NumericUpDown[] coordinates;
     /// <summary>
+    /// Degrees away from +Y, and degrees around +Y from +Z toward +X. Both are null when the
+    /// editor offers coordinates only.
+    /// </summary>
+    private readonly NumericUpDown? tilt, heading;
+    /// <summary>
+    /// Set while the coordinates and the angles are being brought into step.
+    /// </summary>
+    private bool syncing;
+    /// <summary>
     /// Last vector written into the fields, compared in SetVector to skip repeats.
     /// </summary>
     private IwCameraVector? displayed;
@@ -27,7 +38,7 @@
     internal CameraUpVectorEditor(string prefix, Action<IwCameraVector> apply,
         string label = "Apply up vector",
         string tip = "World-space direction; its length does not matter. Camera eye and look-at stay fixed.",
-        decimal limit = 1_000_000m)
+        decimal limit = 1_000_000m, bool angles = false)
     {
         coordinates = new NumericUpDown[3];
         var panel = new StackPanel { Spacing = 3 };
@@ -37,16 +48,21 @@
             // CameraUpLockX, CameraUpLockY and CameraUpLockZ.
             coordinates[i] = new NumericUpDown{Name=prefix+"XYZ"[i],Minimum=-limit,Maximum=limit,
                 Increment=0.1m,FormatString="0.######",HorizontalAlignment=HorizontalAlignment.Stretch,MinWidth=0};
-            Grid.SetColumn(coordinates[i], 1);
-            panel.Children.Add(new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("25,*"),
-                Children =
-                {
-                    new TextBlock { Text="XYZ"[i].ToString(), FontSize=11, VerticalAlignment=VerticalAlignment.Center },
-                    coordinates[i]
-                }
-            });
+            panel.Children.Add(Row("XYZ"[i].ToString(), "25,*", coordinates[i]));
+        }
+        if (angles)
+        {
+            tilt = new NumericUpDown{Name=prefix+"Tilt",Minimum=0,Maximum=180,
+                Increment=1,FormatString="0.##",HorizontalAlignment=HorizontalAlignment.Stretch,MinWidth=0};
+            heading = new NumericUpDown{Name=prefix+"Heading",Minimum=-360,Maximum=360,Value=0,
+                Increment=1,FormatString="0.##",HorizontalAlignment=HorizontalAlignment.Stretch,MinWidth=0};
+            ToolTip.SetTip(tilt, "Degrees away from +Y: 0 is +Y, 90 is horizontal, 180 is −Y.");
+            ToolTip.SetTip(heading, "Degrees around +Y: 0 leans toward +Z, 90 toward +X. No effect at tilt 0 or 180.");
+            panel.Children.Add(Row("Tilt °", "70,*", tilt));
+            panel.Children.Add(Row("Heading °", "70,*", heading));
+            foreach (var field in coordinates) field.ValueChanged += (_, _) => Sync(ShowAngles);
+            tilt.ValueChanged += (_, _) => Sync(FillCoordinates);
+            heading.ValueChanged += (_, _) => Sync(FillCoordinates);
         }
         // The label chooses the command the button carries: "Move eye" and "Move target" map to
         // their own commands, and any other label maps to ApplyUpVector.
@@ -56,7 +72,7 @@
             UIAnimationCommands.ApplyUpVector,
             () =>
         {
-            // An empty field makes the button do nothing rather than apply a partial vector.
+            // An empty coordinate makes the button do nothing rather than apply a partial vector.
             if (coordinates.Any(v => !v.Value.HasValue)) return;
             apply(new IwCameraVector((double)coordinates[0].Value!.Value, (double)coordinates[1].Value!.Value,
                 (double)coordinates[2].Value!.Value));
@@ -74,6 +90,54 @@
         coordinates[0].Value = (decimal)value.X;
         coordinates[1].Value = (decimal)value.Y;
         coordinates[2].Value = (decimal)value.Z;
+    }
+
+    private void Sync(Action fill)
+    {
+        // Filling one group raises its change events; they must not fill the other group back.
+        if (syncing) return;
+        syncing = true;
+        try { fill(); }
+        finally { syncing = false; }
+    }
+
+    private void ShowAngles()
+    {
+        if (tilt is null || heading is null) return;
+        bool complete = coordinates.All(v => v.Value.HasValue);
+        double x = (double)(coordinates[0].Value ?? 0m), y = (double)(coordinates[1].Value ?? 0m),
+            z = (double)(coordinates[2].Value ?? 0m);
+        double horizontal = Math.Sqrt(x * x + z * z);
+        // A partial or zero vector has no direction, so the tilt goes blank.
+        tilt.Value = complete && (horizontal > 0 || y != 0) ? Degrees(Math.Atan2(horizontal, y)) : null;
+        // A vertical vector has no heading; the field keeps its value for the next tilt.
+        if (complete && horizontal > 0) heading.Value = Degrees(Math.Atan2(x, z));
+    }
+
+    private void FillCoordinates()
+    {
+        if (tilt?.Value is not { } tiltDegrees) return;
+        double t = (double)tiltDegrees * Math.PI / 180, h = (double)(heading?.Value ?? 0m) * Math.PI / 180;
+        // Six decimals match the fields' format and make right angles land exactly on an axis.
+        coordinates[0].Value = (decimal)Math.Round(Math.Sin(t) * Math.Sin(h), 6);
+        coordinates[1].Value = (decimal)Math.Round(Math.Cos(t), 6);
+        coordinates[2].Value = (decimal)Math.Round(Math.Sin(t) * Math.Cos(h), 6);
+    }
+
+    private static decimal Degrees(double radians) => (decimal)Math.Round(radians * 180 / Math.PI, 2);
+
+    private static Grid Row(string text, string columns, NumericUpDown field)
+    {
+        Grid.SetColumn(field, 1);
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions(columns),
+            Children =
+            {
+                new TextBlock { Text=text, FontSize=11, VerticalAlignment=VerticalAlignment.Center },
+                field
+            }
+        };
     }
 }
 
@@ -101,7 +165,7 @@
         mode = new ComboBox { Name = "CameraUpMode", ItemsSource = Modes, HorizontalAlignment = HorizontalAlignment.Stretch };
         ToolTip.SetTip(mode, "Animated uses each saved camera's roll. A world-axis lock keeps that direction upright. Near a parallel viewing direction, roll falls back smoothly to the authored orientation.");
         panel.Children.Add(mode);
-        custom = new CameraUpVectorEditor("CameraUpLock", direction => editor.SetCameraUpLock(direction));
+        custom = new CameraUpVectorEditor("CameraUpLock", direction => editor.SetCameraUpLock(direction), angles: true);
         panel.Children.Add(custom);
         mode.SelectionChanged += (_, _) =>
         {
